The Deadeye challenge is hard to read and risky to adjust. The number of boss kills it needs is a bare 4 inside a comparison, the damage flag that qualifies a kill is a raw number cast twice in one expression, and the achievement's name and description tokens are retyped in every place that needs them. A mistyped copy would compile and simply show wrong logbook text. Each of these values should be stated once, under a name that says what it means. Unlock conditions, tokens and displayed text must stay exactly as they are.

The rules of this challenge sit in literals scattered through the class. The death handler compares the attacker's body token with "GUNSLINGER_NAME" and the counter with 4f, the damage check masks with 524288, and the logbook text is built from two long token strings. None of these values says what it is for at the point of use. A reader has to work out from the surrounding condition that 4f is the number of kills that earns the unlock.

The repetition is the worse half. The achievement name token appears once in AchievementNameToken and again in both GetHowToUnlock and GetUnlocked, and the description token follows the same pattern. That is three copies of each, and the compiler cannot tell me when one of them drifts. If I renamed the token in the property and missed a lambda, the logbook would probably show a raw or stale token while the achievement itself looked fine. The cast of 524288 has the same problem inside a single expression: changing only one side of the comparison would leave a test that can never be true, because a mask with one bit cannot yield a different bit.

Private constants at the top of the class, next to the counter, are the plainest cure. They are compile-time values, so the property initialisers and the lambdas can use them freely with no question of initialisation order. Having the lambdas read the AchievementNameToken property instead would be tempting, but an instance property initialiser cannot refer to other instance members, so that would mean moving the delegates into a constructor. Constants avoid it.

I leave the counter as a float even though it counts whole kills. It is internal, so other code in the assembly may touch it, and turning it into an int would break any place that assigns a float to it. The required count is therefore also a float constant, which keeps the comparison the same type on both sides. Small whole numbers are exact in a float, so the equality is sound.

The damage flag gets a name that describes its role here, a qualifying damage type, and not a guess at which effect the game or the mod attaches to that bit. The numeric value stays written as 524288, so a search for that number still finds it. The form of the test stays too: mask, then compare with the mask. A damage value of 524289 gives 524288 after masking and qualifies under both the present and the new lines; a value of 1 gives 0 and does not.

The counting also behaves as before. When the fourth qualifying kill lands, the counter goes from 3 to 4, the comparison holds, and Grant is called if meetsBodyRequirement is true. On the fifth it is 5 and nothing happens. The comment over that comparison speaks of the fourth kill and of stepping past 4, which would go stale as soon as somebody tuned the count, so it should refer to the named requirement instead. The Grant call beneath it currently sits at the same indentation as its if, which reads as though it were unconditional, and I indent it while I am on that statement.

Strings that occur only once, such as the two identifiers and UnlockableNameToken, stay where they are. The property holding each already names it, and a constant would only add a hop. The two identifiers probably also tie in with saved progress, which is a further reason not to disturb them. The class is registered through Unlockables.AddUnlockable<DeadeyeChallenge>(true), and since no public member changes its name, type or value, that registration needs nothing new.

A test should pin the values and not the names: a report with the flag alone, with the flag plus another bit, and without it; Grant called on the fourth qualifying kill and not on the third or fifth; and both token properties returning the same strings as today. Checking the logbook entry in game, locked and unlocked, would cover the two lambdas.

@@ -33,18 +33,38 @@
    /// so progress never carries over between runs.
    /// </summary>
    internal float bosseskilled = 0f;
+
+        /// <summary>
+        /// Qualifying boss kills needed within a single run to earn the achievement.
+        /// </summary>
+        private const float BossKillsRequired = 4f;
+
+        /// <summary>
+        /// The one damage flag a killing blow must carry to count towards the challenge.
+        /// </summary>
+        private const DamageType QualifyingDamageType = (DamageType)524288;
+
+        /// <summary>
+        /// Name token of the body that has to land the killing blow.
+        /// </summary>
+        private const string GunslingerNameToken = "GUNSLINGER_NAME";
+
+        //shared by the achievement token properties and the logbook descriptions below
+        private const string DeadeyeNameToken = "GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_NAME";
+        private const string DeadeyeDescToken = "GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_DESC";
+
         public override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex("GunslingerBody");
         void OnCharacterDeathGlobal(DamageReport damageReport)
         {
             // attackerMaster is checked, but attackerBody is read without its own check, so the
             // body must still exist when the death is reported.
-            if (damageReport.victimIsBoss && damageReport.attackerMaster && damageReport.attackerBody.baseNameToken == "GUNSLINGER_NAME" && DoesDamageQualify(damageReport))
+            if (damageReport.victimIsBoss && damageReport.attackerMaster && damageReport.attackerBody.baseNameToken == GunslingerNameToken && DoesDamageQualify(damageReport))
             {
                 bosseskilled++;
-                // Equality rather than >= means Grant is reached only on the fourth kill; later
-                // kills step past 4 and do not call it again in the same run.
-                if(bosseskilled == 4f && meetsBodyRequirement)
-                Grant();
+                // Equality rather than >= means Grant is reached only on the kill that meets
+                // BossKillsRequired; later kills step past it and do not call it again in the same run.
+                if (bosseskilled == BossKillsRequired && meetsBodyRequirement)
+                    Grant();
             }
         }
 
@@ -52,7 +72,7 @@
         {
             // A bitmask test: the damage qualifies only when this one flag bit is set, whatever
             // other flags the damage carries alongside it.
-            return (damageReport.damageInfo.damageType & (DamageType)524288) == (DamageType)524288;
+            return (damageReport.damageInfo.damageType & QualifyingDamageType) == QualifyingDamageType;
         }
 
         //subscribe to events and initialize fields here
@@ -95,9 +115,9 @@
         ///BODYNAME should be the name of the body that you want to require for this unlockable
         ///</summary>
         public override string UnlockableIdentifier { get; } = "GUNSLINGER_DEADEYE_UNLOCKABLE_REWARD_ID";
-        public override string AchievementNameToken { get; } = "GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_NAME";
+        public override string AchievementNameToken { get; } = DeadeyeNameToken;
         public override string UnlockableNameToken { get; } = "GUNSLINGER_DEADEYE_UNLOCKABLE_NAME";
-        public override string AchievementDescToken { get; } = "GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_DESC";
+        public override string AchievementDescToken { get; } = DeadeyeDescToken;
         /// <summary>
         /// The sprite is loaded from the asset bundle when the instance is built, so the bundle
         /// must already be loaded by then.
@@ -110,9 +130,9 @@
         //description that appears in the logbook if the user has not unlocked this yet
         //fill in the token with AchievementDescToken
         public override System.Func<string> GetHowToUnlock { get; } =
-            () => Language.GetStringFormatted("UNLOCK_VIA_ACHIEVEMENT_FORMAT", Language.GetString("GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_NAME"), Language.GetString("GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_DESC"));
+            () => Language.GetStringFormatted("UNLOCK_VIA_ACHIEVEMENT_FORMAT", Language.GetString(DeadeyeNameToken), Language.GetString(DeadeyeDescToken));
         //description that appears in the logbook once the user has gotten this unlockable
         public override System.Func<string> GetUnlocked { get; } =
-            () => Language.GetStringFormatted("UNLOCKED_FORMAT", Language.GetString("GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_NAME"), Language.GetString("GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_DESC"));
+            () => Language.GetStringFormatted("UNLOCKED_FORMAT", Language.GetString(DeadeyeNameToken), Language.GetString(DeadeyeDescToken));
     }
 }
